When a property cannot be assigned while an object is built from a DataRow or a PropertyValueCollection, the caller never finds out. The object comes back with that property unset, and the only trace is text on the console. That text also carries the time at which the loader was generated, not the time of the failure. Callers should be able to ask to be told about each failed property, with its name, the value involved and the exception, and to stop the load from there. Existing calls keep writing the same messages to the console, now with the real failure time.

The generated loader wraps every property in its own exception block. When something inside that block throws, the catch part prints two console lines and loading goes on with the next property. That tolerance is useful, because one bad column should not cost the whole object. The trouble is that nothing else comes out of it: neither Build overload returns anything but the object, so a caller holding the result cannot tell a complete object from one with a property left at its default.

The second weakness sits in the same catch block. Both message texts are built with DateTime.Now while the IL is being emitted, and the finished text goes into the method as a constant. If a loader is generated at 09:00:00 and the same property fails at 17:30:00, both printed lines still say 09:00:00. A second failure an hour later says 09:00:00 again. For anyone matching console output against other events, that time is worse than none.

Both problems come from the reporting being fixed inside the emitted code. The catch block can only do what was decided at generation time, and it has no route back to whoever started the load. So I want the catch block to do one thing: call an ordinary static method with everything it knows. That method can read the clock when it runs and decide where the report goes.

For the route back, I add a handler argument to the two loader delegates and to the dynamic method, next to the source. The handler receives the property name, the value and the exception. Because it travels as an argument, it belongs to a single call. A static event on the class would be less work, but it would mix failures from unrelated loads on different threads, and a caller would have to work out which ones were its own.

I also consider returning a list of failures beside the object. That forces a result type on every caller who cares, and it only speaks once the load is over. A callback can fill a list in one line if a list is what the caller wants, and it can also act at once. If it throws, the exception leaves from the catch block, which does not guard itself, so it ends the load and reaches the code that asked for the object. I make that deliberate and write it in the comment on the handler type, since it gives strict callers a way to refuse partial objects.

The value needs care. The local that holds the fetched value is shared by all properties of the method. If the null check for one property throws, the local still holds whatever the previous property left there, and the report would blame the wrong data. I therefore set it to null before each exception block opens. The handler then sees the raw fetched value when the assignment itself fails, and null when reading from the source fails first.

Take a row with a Name column holding "Bolt" and no Age column, for a model whose loaded properties are Name and Age, in that order. DataRow.IsNull("Age") throws an ArgumentException because the column does not belong to the table. Today the object comes back with Name set and Age untouched, and two lines go to the console with the generation time. With a handler, the same call passes it "Age", null and that ArgumentException, and prints nothing. Without the reset it would pass "Bolt" as the value for Age, which is exactly the confusion I want to avoid.

With no handler, the same row still prints two lines with the wording they have now: the type, table and property in the first and the exception text in the second. Only the time differs, since it is read when the failure occurs. I read it once for both lines, so a pair always shows the same moment. The property description remains a constant in the generated method, because the type, table and property names are settled when the loader is generated.

When a handler is given, I leave the console alone. The caller has taken charge of the failure, and printing it as well would fill the output for callers that expect some columns to be unusable. A null handler means the console, so code that passes an optional handler along needs no branch of its own.

The public surface grows by overloads, not by optional parameters on the existing public methods, because an extra optional parameter changes the compiled signature and would break assemblies built against the current one. I know callers that use CreateObject with a type and a row, with a type and a data source, and in the generic form with a row. All of them pass no handler, so they keep binding to the methods they use today. The two Build methods are internal, so an optional argument is harmless there.

The new overloads cover a row by generic type, a row by Type, and a PropertyValueCollection by generic type. The handler type is a named nested delegate with three named parameters. An Action of string, object and exception would work just as well at run time, but it would not tell the reader which argument is which, and there would be no place to document what throwing from it means.

The emitted code gets smaller. The exception local, the integer that is set to minus one, the looked-up exception constructor and the finally block that only ends itself serve no purpose once the catch block hands over. The caught exception is already on the stack when the catch block starts, so it becomes the first argument directly, and the handler, the description, the property name and the value follow. The reporting method can stay private, because the dynamic method is created with skipVisibility set.

Some comments have to move with the code. The file header says failures are written to the console, which becomes only the default. The remark in the row overload of Build about console errors for a null row needs the same correction, and so does the remark that the dynamic method takes a single source argument. The null row itself is still rejected with the same ArgumentNullException before the loader runs, handler or not.

Tests should use a row that lacks one mapped column after a column that has a value, and check that the handler is called once for the missing property with the right name, a null value and an ArgumentException, while the other property is set. A second case should make the assignment itself fail and expect the raw value. A third should throw from the handler and expect that same exception out of CreateObject. Finally, without a handler, captured console output should keep its wording, and two failures some time apart should show different times.

@@ -6,7 +6,8 @@
  * the matching Build. Each generated method runs the public parameterless constructor. Then, for
  * every writable property mapped to a usable table field, it skips values the source reports as
  * null and passes the rest to the target's SetPropertyValue(string, object). A failure on one
- * property is caught and written to the console, and loading continues with the next property.
+ * property is caught and handed to the caller's AssignErrorHandler, or written to the console when
+ * there is none, and loading continues with the next property unless the handler throws.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.ORM.BizModel;
@@ -37,13 +38,24 @@
         /// <summary>
         /// 从集合构造对象的方法委托
         /// </summary>
-        delegate object LoadByCollection(IObjectBuilderDataSource collection);
+        delegate object LoadByCollection(IObjectBuilderDataSource collection, AssignErrorHandler onError);
 
 
         /// <summary>
         /// 从行数据构造对象的方法委托
         /// </summary>
-        delegate object LoadByDataRow(DataRow record);
+        delegate object LoadByDataRow(DataRow record, AssignErrorHandler onError);
+
+
+        /// <summary>
+        /// 属性赋值失败的处理委托。
+        /// Returning normally lets the load go on with the next property; an exception thrown by
+        /// the handler ends the load and reaches the caller of CreateObject.
+        /// </summary>
+        /// <param name="propertyName">赋值失败的属性名称</param>
+        /// <param name="value">从数据源取得的原始值，取值之前就失败时为 null</param>
+        /// <param name="error">发生的异常</param>
+        public delegate void AssignErrorHandler(string propertyName, object value, Exception error);
 
 
         /// <summary>
@@ -78,15 +90,16 @@
         /// 避免了反射操作，效率更高
         /// </summary>
         /// <param name="recordOfModelData"></param>
-        /// <returns></returns>
-        internal object Build(DataRow recordOfModelData)
+        /// <param name="onError">赋值失败的处理方法，为 null 时输出到控制台</param>
+        /// <returns></returns>
+        internal object Build(DataRow recordOfModelData, AssignErrorHandler onError = null)
         {
             // A null row is rejected here. Inside the generated delegate, each property read sits
             // in its own catch-all block, so a null row that got that far would give a default
-            // object and console errors instead of an exception.
+            // object and one reported failure per property instead of an exception.
             if (recordOfModelData == null) throw new ArgumentNullException("record");
             
-            return _handler_dataRow(recordOfModelData);
+            return _handler_dataRow(recordOfModelData, onError);
         }
 
 
@@ -95,15 +108,35 @@
         /// 避免了反射操作，效率更高
         /// </summary>
         /// <param name="collection"></param>
-        /// <returns></returns>
-        internal object Build(IObjectBuilderDataSource collection)
+        /// <param name="onError">赋值失败的处理方法，为 null 时输出到控制台</param>
+        /// <returns></returns>
+        internal object Build(IObjectBuilderDataSource collection, AssignErrorHandler onError = null)
         {
             // A null collection is replaced by an empty PropertyValueCollection for the model
             // type. Since IsNull is true for every name in it, the result is a freshly constructed
             // object with no properties assigned.
             IObjectBuilderDataSource ds = collection != null ? collection : new PropertyValueCollection(MyType.GetType(this.ModelType, false));
 
-            return _handler_collection(ds);
+            return _handler_collection(ds, onError);
+        }
+
+
+        /// <summary>
+        /// 属性赋值失败时由动态方法的异常处理块调用。
+        /// The parameter order matches the order in which CreateDynamicMethod pushes the values.
+        /// </summary>
+        private static void OnAssignError(Exception error, AssignErrorHandler onError, string description, string propertyName, object value)
+        {
+            if (onError != null)
+            {
+                onError(propertyName, value, error);
+                return;
+            }
+
+            // The time is read when the failure happens and is shared by both lines.
+            string prefix = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "【ERROR】【对象赋值】- ";
+            Console.WriteLine(prefix + description + "赋值发生异常。");
+            Console.WriteLine(prefix + "发生异常，异常信息==>> {0}", error.ToString());
         }
 
 
@@ -212,6 +245,42 @@
             // The type comes from the record's MyType owner and the values from its
             // ValueCollection, so building goes through the data-source delegate.
             return CreateBuilder(record.MyType.Owner).Build(record.ValueCollection);
+        }
+
+
+        /// <summary>
+        /// 从数据行构造业务对象实例，并将属性赋值失败通知调用方
+        /// </summary>
+        /// <typeparam name="T">返回的对象实例类型</typeparam>
+        /// <param name="row">行数据</param>
+        /// <param name="onError">赋值失败的处理方法，为 null 时输出到控制台</param>
+        public static T CreateObject<T>(DataRow row, AssignErrorHandler onError)
+        {
+            return (T)CreateBuilder(typeof(T)).Build(row, onError);
+        }
+
+
+        /// <summary>
+        /// 从指定的属性集合构造对象实例，并将属性赋值失败通知调用方
+        /// </summary>
+        /// <typeparam name="T">构造的类型</typeparam>
+        /// <param name="collection">属性集合</param>
+        /// <param name="onError">赋值失败的处理方法，为 null 时输出到控制台</param>
+        public static T CreateObject<T>(PropertyValueCollection collection, AssignErrorHandler onError)
+        {
+            return (T)CreateBuilder(typeof(T)).Build(collection, onError);
+        }
+
+
+        /// <summary>
+        /// 从数据行构造业务对象实例，并将属性赋值失败通知调用方
+        /// </summary>
+        /// <param name="type">要构造的对象的类型</param>
+        /// <param name="row">行数据</param>
+        /// <param name="onError">赋值失败的处理方法，为 null 时输出到控制台</param>
+        public static object CreateObject(Type type, DataRow row, AssignErrorHandler onError)
+        {
+            return CreateBuilder(type).Build(row, onError);
         }
 
 
@@ -295,10 +364,12 @@
             // definition.
             IMyType m = MyType.GetType(target, false);
 
-            // The method returns the target type, takes a single source argument, is owned by the
-            // target and has skipVisibility set, so the emitted IL may call non-public members of
-            // the target.
-            DynamicMethod dm = new DynamicMethod(name, target, new Type[] { source }, target, true);
+            // The method returns the target type, takes the source and the error handler, is owned
+            // by the target and has skipVisibility set, so the emitted IL may call non-public
+            // members of the target and the private OnAssignError of this class.
+            DynamicMethod dm = new DynamicMethod(name, target, new Type[] { source, typeof(AssignErrorHandler) }, target, true);
+
+            MethodInfo assignErrorMethod = typeof(ObjectBuilder).GetMethod("OnAssignError", BindingFlags.NonPublic | BindingFlags.Static);
 
             ILGenerator generator = dm.GetILGenerator();
 
@@ -327,17 +398,6 @@
                     // still loaded.
                     if (f != null && !f.IsRedundance && !f.IsSecret && f.ColumnExist != ColumnExistState.NotExists)
                     {
-                        //用于异常处理的变量
-                        Type excepType = typeof(Exception);
-                        // These locals are declared inside the loop, so the method gets one
-                        // exception local and one int local per loaded property.
-                        LocalBuilder exceptionVariable = generator.DeclareLocal(excepType);
-                        LocalBuilder errorCode = generator.DeclareLocal(typeof(int));
-                        ConstructorInfo errorConstructor = excepType.GetConstructor(new Type[] { typeof(string) });
-                        MethodInfo exceptToString = excepType.GetMethod("ToString");
-                        MethodInfo console = typeof(Console).GetMethod("WriteLine", new Type[] { typeof(string), typeof(object) });
-
-
                         // The label sits after the assignment but inside the try block, so a null
                         // value jumps straight to the end of that property's block.
                         Label isDBNullLabel = generator.DefineLabel();
@@ -345,6 +405,11 @@
                         //获取对象的属性并赋值
                         if (modelProperty != null && modelProperty.GetSetMethod() != null)
                         {
+                            // val is shared by all properties; clearing it keeps a failure that
+                            // comes before the fetch from reporting the previous property's value.
+                            generator.Emit(OpCodes.Ldnull);
+                            generator.Emit(OpCodes.Stloc, val);
+
                             generator.BeginExceptionBlock();//开始异常尝试
                             
                             // The null check is emitted only when an IsNull method was found;
@@ -377,26 +442,16 @@
                             generator.MarkLabel(isDBNullLabel);
 
                             // On entry to the catch block, the caught exception is on the stack.
-                            generator.BeginCatchBlock(excepType);
-
-                            // The timestamp is computed when the IL is generated, so every later
-                            // failure of this property prints the same time text.
-                            generator.EmitWriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + $"【ERROR】【对象赋值】- 类型 {target.FullName} ({m.GetTableName()})属性【{modelProperty.Name}】赋值发生异常。");
-
-                            // The exception is stored, then Console.WriteLine(format,
-                            // exception.ToString()) prints it; the format string's timestamp is
-                            // also fixed at generation time.
-                            generator.Emit(OpCodes.Stloc_S, exceptionVariable);
-                            generator.Emit(OpCodes.Ldstr, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "【ERROR】【对象赋值】- 发生异常，异常信息==>> {0}");
-                            generator.Emit(OpCodes.Ldloc_S, exceptionVariable);
-                            generator.EmitCall(OpCodes.Callvirt, exceptToString, null);
-                            generator.EmitCall(OpCodes.Call, console, null);
-
-                            generator.Emit(OpCodes.Ldc_I4_M1);
-                            generator.Emit(OpCodes.Stloc_S, errorCode);
-
-                            generator.BeginFinallyBlock();
-                            generator.Emit(OpCodes.Endfinally);
+                            generator.BeginCatchBlock(typeof(Exception));
+
+                            // It stays there as the first argument of OnAssignError; the handler,
+                            // the description, the property name and the fetched value follow.
+                            generator.Emit(OpCodes.Ldarg_1);            //对应 onError 参数
+                            generator.Emit(OpCodes.Ldstr, $"类型 {target.FullName} ({m.GetTableName()})属性【{modelProperty.Name}】");
+                            generator.Emit(OpCodes.Ldstr, modelProperty.Name);
+                            generator.Emit(OpCodes.Ldloc, val);
+                            generator.Emit(OpCodes.Call, assignErrorMethod);
+
                             generator.EndExceptionBlock();//异常尝试结束
                         }
                     }
